Facebook login is fragile when more than one part of the game asks for it at once. If a login is already under way, a second `Login` call is dropped, so its success or failure callback never runs. During the stretch after the native login, while the user info and the server login are still pending, a second call can start another native login. It can also report success before the stamina object id is stored. If fetching the user info fails, the caller hears nothing at all, and `Accept` never reports a failed login. Every caller waiting on a login should get exactly one success or failure outcome.

Today `Login` decides whether a login is in progress by asking the receiver whether a `FacebookNativeLoginResult` callback is still pending. By the property's own comment, that covers only the span from `Login` until the native login reports back. The login the rest of the service cares about is longer. It is a chain of the native login, then `GetMe`, then `FacebookLoginModel.Request`, and only at the end does `StaminaObjectId` get stored and `onSucceeded` run. Two of those three steps are invisible to the running check.

That gap causes three separate problems. The first is what happens when the native step is still pending. A second caller hits the early return with "Login is running." and its callbacks are thrown away. For example, the stamina dialog calls `Login(UpdateButtons)`. If a `RequestStamina` triggered login is already in flight, `UpdateButtons` never runs and the buttons stay in their logged-out state. The second problem is what happens during `GetMe`. `me` is still null, so a second call sees neither a running login nor a logged-in user, and it starts a second native login on top of the first. The third problem is what happens once `GetMe` has set `me` but the server has not answered. `IsLoggedIn` is already true, so the second caller gets `onSucceeded` immediately. A `RequestStamina` retry would then open the request dialog before the server's objectId is stored.

There is also a hole in failure reporting. `GetMe` has no failure path for its caller. When it fails it calls `Logout( true )`, which returns at once because `me` is still null, and then it returns. Inside `Login` this means neither `onSucceeded` nor `onFailed` ever runs, and the existing comment admits as much. `Accept`, when not logged in, calls `Login` with only a retry action. A failed login therefore never reaches `Accept`'s own `onFailed`, and the list screen has no way to undo whatever state it set up before accepting.

What I want is for `Login` to treat the whole chain as one operation. While it runs, callers are queued instead of dropped, and at the end every queued caller gets exactly one outcome. I will keep two static lists of pending success and failure actions, plus a flag and a start time for the chain. `Login` first checks `IsLoggingIn`. If a login is running, it appends the new callbacks and returns. Otherwise it falls through to the unchanged already-logged-in shortcut. If that does not apply either, it appends the callbacks, marks the chain as running, and registers the native callback as before.

`IsLoggingIn` grows to cover the flag as well as the pending native callback. `OnApplicationPause` already bails out when `IsLoggingIn` is true, so the resume handler will now also stay out of the way while `GetMe` and the server login are pending. The existing Japanese comment there explains why that matters: a resume arrives as part of the login transition, and callbacks set up during it get clobbered.

The risk with my own flag is that a lost callback could leave it set forever and block every later login. The native step already carries a 60 second timeout and `GetMe` 15 seconds, but I am not certain every timeout ends in a callback. So the flag counts only while `Time.realtimeSinceStartup` is within 120 seconds of the chain's start. Past that, `IsLoggingIn` falls back to the receiver check alone, and a fresh `Login` can start a new chain. Any callbacks still queued from the abandoned chain are resolved by the new one, which seems better than failing them outright.

Completion goes through one private helper that takes a success flag. It clears the running flag and picks the list that matches the outcome. It then replaces both lists with fresh ones before invoking anything. The swap matters because a success callback such as the `RequestStamina` retry may itself call `Login` or other entry points. It must not modify the list being iterated, and it must not be invoked twice. On success the helper invokes each queued action in registration order. The success path still calls `CheckReceivingRequests` after the callbacks, so that order is kept.

On failure the helper hands the snapshot to `OpenLoginFailedDialog`. That method now takes the list and invokes each failure action from the dialog's button callback. Callers still hear about failure only after the dialog is closed, as today, but only one dialog opens no matter how many callers were waiting. The flag is cleared before the dialog opens, so a user retrying from another screen while the dialog is up starts a clean chain.

All three failure points in the chain now end in that helper: a native login error, a server login failure (after the existing forced logout), and the new `GetMe` failure. For the last one, `GetMe` gets an optional `onFailed` parameter defaulting to null. It runs after the forced `Logout( true )`, in the same branch that already treats an error string or a missing user as failure. `Initialize` and `OnApplicationPause` call `GetMe( CheckReceivingRequests )` with a single argument and keep their behaviour. The comment in `Initialize` that a failed `GetMe` means `CheckReceivingRequests` never runs stays true.

I considered simply chaining each waiting caller's callbacks onto the in-flight lambda, or checking `IsRequestRunning` for the `GetMe` result type as well. Neither covers the server request, which has no receiver entry. Closures captured at the first call cannot pick up later callers either, so a shared queue is the smallest thing that is actually correct.

`Accept` now passes its `onFailed` to `Login` alongside the retry. A logged-out `Accept` whose login fails calls its caller's failure action once the dialog is dismissed, instead of silently doing nothing. That is one caller-visible difference beyond the queuing itself; a `GetMe` failure during any login now also opens the failure dialog and runs the waiting failure actions. `RequestStamina` and `PresentStamina` keep passing only a retry, and `RequestStamina`'s comment that nothing retries after a failed login stays accurate.

Some things stay exactly as they are. When already logged in and no chain is running, `Login` still invokes `onSucceeded` synchronously. Null callbacks are simply not queued. The native call, the 60 second timeout, the server request and the `StaminaObjectId` handling do not change.

Two examples show the difference. Take two `Login(a, b)` and `Login(c, d)` calls while a native login is pending, where the chain then succeeds. Today only `a` runs and `c` is lost. Afterwards `a` then `c` run once each, after the objectId is stored. Now take a case where `GetMe` returns an error during a login started by `Accept`. Today the user sees nothing and `Accept`'s `onFailed` never fires. Afterwards the failure dialog opens and `onFailed` runs when it is closed.

Tests should pin down five things. Concurrent `Login` calls during each of the three phases all receive one outcome. A `Login` call issued from inside a success callback does not double-invoke. Only one failure dialog opens for several waiters. A `GetMe` failure now reaches the failure path. A chain older than the timeout no longer blocks a new login.

@@ -49,11 +49,23 @@
 	// ログイン状態かどうか
 	public static bool IsLoggedIn { get { return me != null; } }
 
+	// ログイン処理全体 (ネイティブログイン・自分情報取得・サーバー通知) の状態
+	private const float LOGIN_CHAIN_TIMEOUT = 120f;
+	private static bool loginChainRunning = false;
+	private static float loginChainStartedAt = 0f;
+	// ログイン完了を待っている呼び出し元
+	private static List<Action> loginSucceededCallbacks = new List<Action>();
+	private static List<Action> loginFailedCallbacks = new List<Action>();
+
 	// ログイン中かどうか
 	private static bool IsLoggingIn {
 		get {
-			// True while a login result callback is registered and still pending, from Login until
-			// the native login reports back.
+			// True from Login until the whole chain (native login, GetMe and the server login)
+			// reports back. A chain older than LOGIN_CHAIN_TIMEOUT is treated as abandoned so a
+			// lost callback cannot block login forever; the native check still applies then.
+			if( loginChainRunning == true && Time.realtimeSinceStartup - loginChainStartedAt < LOGIN_CHAIN_TIMEOUT ) {
+				return true;
+			}
 			return Singleton<FacebookReceiver>.I.IsRequestRunning<FacebookNativeLoginResult>();
 		}
 	}
@@ -97,9 +109,10 @@
 	public static void Login( Action onSucceeded = null, Action onFailed = null )
 	{
 
-		// 処理中だった場合は何もしない
-		if( Singleton<FacebookReceiver>.I.IsRequestRunning<FacebookNativeLoginResult>() == true ) {
-			Debug.Log( "Login is running." );
+		// 処理中だった場合は結果を待つ
+		if( FacebookService.IsLoggingIn == true ) {
+			Debug.Log( "Login is running. Waiting for its result." );
+			FacebookService.AddLoginCallbacks( onSucceeded, onFailed );
 			return;
 		}
 		// ログイン済みの場合
@@ -111,17 +124,23 @@
 			return;
 		}
 
+		// ログイン処理全体を開始
+		FacebookService.AddLoginCallbacks( onSucceeded, onFailed );
+		loginChainRunning = true;
+		loginChainStartedAt = Time.realtimeSinceStartup;
+
 		// Chain on success: GetMe, then the server login with the user's uid, then store the
-		// returned objectId, invoke onSucceeded, and check incoming requests. If GetMe fails,
-		// neither onSucceeded nor onFailed runs. A server failure logs out with force, so no
-		// server logout is sent, and then shows the failure dialog.
+		// returned objectId, invoke every waiting success callback, and check incoming requests.
+		// A native error, a GetMe failure or a server failure (which logs out with force, so no
+		// server logout is sent) all show one failure dialog and then invoke every waiting
+		// failure callback.
 		Singleton<FacebookReceiver>.I.RegisterCallback<FacebookNativeLoginResult>(
 			result => {
 				Debug.Log( "[FacebookService] Login complete" );
 				// ログイン失敗時の処理
 				if( string.IsNullOrEmpty( result.Error ) == false ) {
 					Debug.Log( "[FacebookService] Login failed. error : " + result.Error );
-					FacebookService.OpenLoginFailedDialog( onFailed );
+					FacebookService.FinishLogin( false );
 					return;
 				}
 				// ログイン成功時は自分情報を取得
@@ -131,15 +150,17 @@
 						// キーを保持する
 						FacebookService.StaminaObjectId = model.objectId;
 						
-						if( onSucceeded != null ) {
-							onSucceeded.Invoke();
-						}
+						// 待っている呼び出し元すべてに成功を通知する
+						FacebookService.FinishLogin( true );
 						// ログイン後何かリクエストが来てるはずなので、確認を行う
 						FacebookService.CheckReceivingRequests();
 					}, ( model ) => {
 						FacebookService.Logout( true );
-						FacebookService.OpenLoginFailedDialog( onFailed );
+						FacebookService.FinishLogin( false );
 					} );
+				}, () => {
+					// 自分情報の取得に失敗した場合もログイン失敗として通知する
+					FacebookService.FinishLogin( false );
 				} );
 			},
 			60f
@@ -147,13 +168,40 @@
 		// ログインを開始
 		FacebookNative.Login( string.Empty );
 	}
+	// ログイン完了を待つ呼び出し元を登録
+	private static void AddLoginCallbacks( Action onSucceeded, Action onFailed )
+	{
+		if( onSucceeded != null ) {
+			loginSucceededCallbacks.Add( onSucceeded );
+		}
+		if( onFailed != null ) {
+			loginFailedCallbacks.Add( onFailed );
+		}
+	}
+	// ログイン処理全体の完了。待っている呼び出し元すべてに一度だけ結果を通知する
+	private static void FinishLogin( bool succeeded )
+	{
+		loginChainRunning = false;
+		// Swap the lists before invoking, so callbacks that call Login again start with a
+		// clean queue and nothing is invoked twice.
+		List<Action> callbacks = succeeded ? loginSucceededCallbacks : loginFailedCallbacks;
+		loginSucceededCallbacks = new List<Action>();
+		loginFailedCallbacks = new List<Action>();
+		if( succeeded == false ) {
+			FacebookService.OpenLoginFailedDialog( callbacks );
+			return;
+		}
+		foreach( Action onSucceeded in callbacks ) {
+			onSucceeded.Invoke();
+		}
+	}
 	// ログイン失敗時のダイアログを開く
-	private static void OpenLoginFailedDialog( Action onFailed )
-	{
-		// onFailed runs from the dialog's button callback, so callers hear about the failure only
-		// after the user closes the dialog.
+	private static void OpenLoginFailedDialog( List<Action> onFailedCallbacks )
+	{
+		// The callbacks run from the dialog's button callback, so callers hear about the failure
+		// only after the user closes the dialog. Only one dialog opens however many callers wait.
 		Dialog.Open( "ScaleIn", "Failed to login Facebook.", EX2D_DialogType.OK, ( btn ) => {
-			if( onFailed != null ) {
+			foreach( Action onFailed in onFailedCallbacks ) {
 				onFailed.Invoke();
 			}
 		}, null );
@@ -357,9 +405,10 @@
 	{
 		// 未ログイン状態
 		if( FacebookService.IsLoggedIn == false ) {
+			// A failed login reaches onFailed once the failure dialog is closed.
 			FacebookService.Login( new System.Action( () => {
 				FacebookService.Accept( acceptedRequests, onSuceeded, onFailed );
-			} ) );
+			} ), onFailed );
 			return;
 		}
 		// リクエストIDとプレゼントIDに分ける
@@ -519,7 +568,7 @@
 	}
 
 	// 自分の情報を取得。幾つかのAPIの処理の前に必要となるので共通関数化
-	private static void GetMe( Action onSucceeded )
+	private static void GetMe( Action onSucceeded, Action onFailed = null )
 	{
 		// A cached user skips the native fetch and calls back immediately.
 		if( FacebookService.Me != null ) {
@@ -532,10 +581,13 @@
 		Singleton<FacebookReceiver>.I.RegisterCallback<FacebookNativeGetMeResult>(
 			data => {
 				// An error string or a missing user both count as failure; onSucceeded is not
-				// invoked.
+				// invoked, onFailed runs after the forced logout.
 				if( string.IsNullOrEmpty( data.Error ) == false || data.Me == null ) {
 					Debug.Log( "[FacebookService] Get me failed. error : " + data.Error );
 					FacebookService.Logout( true );
+					if( onFailed != null ) {
+						onFailed.Invoke();
+					}
 					return;
 				}
 				me = data.Me;
